Serialized pocket signature constants always spell out every value, including those nobody has tuned. A pocket left at its starting values still stores the full set for both the absent and present cases, so the strings are long and it is hard to see what was actually adjusted. Callers should be able to ask for a shorter string that carries only the values differing from the starting ones, and reading it back must give the same constants. Unless asked for, the output must stay exactly as it is today, and already stored strings must keep their meaning.

SerializeToString hands the constants straight to JsonConvert.SerializeObject with Formatting.None. That drops whitespace but nothing else, so every property is written whether or not it was ever touched. The header comment already states the other half of the contract: a key that is absent from the JSON takes its value from the property initializer. Reading therefore tolerates gaps that writing never makes use of.

The cost shows with PocketSignatureConstants.Default(). Today the A object comes out as {"H":17.88854381999832,"B":0.0,"S":8.94427190999916,"I":71.55417527999327,"BP":8.94427190999916,"AN":false}, P repeats the same text, and BH, BD and BL follow with 30, 20 and 12. None of it says anything that the initializers do not already say. With omission requested, the same object becomes {"A":{},"P":{}}. The score view model builds its constants from only Absent and Present, so the three hue numbers it writes are always the starting ones.

A tuned case is more telling. Suppose I take the defaults, set BackingHueMax to 40 and set Present.HueZeroPoint to 0. Today those two changes are buried among fifteen numbers and flags. With omission the result is {"A":{},"P":{"H":0.0},"BH":40}, which reads as a list of what was adjusted. On reading, BD and BL return to 20 and 12, and everything else in A and P returns to its initializer.

Json.NET can do the skipping itself through DefaultValueHandling.Ignore, but that setting alone would be wrong here. Without further information it compares each value with the default of its type, so an int of 0 or a double of 0.0 is dropped. A hue zero point deliberately set to 0 would vanish and come back as 17.88854381999832. An untouched BackingHueMax of 30 would still be written, because 30 is not the type default of int. The library has to know the real starting value, and the DefaultValue attribute from System.ComponentModel is how it learns it.

That puts each starting number in two places, the attribute and the initializer, and the two must never drift apart. If they did, a value equal to the attribute would be left out and then restored as something else, with no error at all. I therefore give each non-zero starting value a private constant and use it in both positions. BackingZeroPoint and AbsoluteNormalization start at 0.0 and false, which are already the type defaults, so they need no attribute; a short addition to the class comment says so.

I considered ShouldSerialize methods, one per property, and a hand-written comparison against a fresh instance. Either would add logic for seven values and would have to be extended whenever a property is added. Attributes keep the rule beside the property it concerns, and the comparison stays with the library. For a double the comparison is exact, so a value differing only in its last digit is still written, which is what a faithful round trip needs.

The choice belongs to the caller, so I add an overload of SerializeToString with a bool named omitDefaults and keep the single-argument method, which passes false. I prefer that to an optional parameter because the existing signature stays in place. When the flag is false I pass null settings, not an explicit Include. Null leaves Json.NET to behave as it does in the present call, including any process-wide default settings, whereas an explicit value could override them. The attributes have no effect on writing unless ignoring is switched on.

Null sub-objects need a look, since a plain constructor leaves Absent and Present null. Today they are written as "A":null and "P":null. With omission the keys disappear, because null is the default of a reference type. As neither property has an initializer, the read result is null in both cases, so any fallback a caller applies to a null side still works. A side that exists but holds only starting values is kept as an empty object, which reads back as a filled SignatureConstants. The difference between missing and untouched therefore survives.

A null argument keeps giving the text "null" in both modes, since ignoring applies to members and not to the root value. The comment that explains this moves along with the call into the new overload and remains true. The whitespace check after the call is unaffected.

There is one lasting consequence. A shortened string depends on the starting values at the time it is read, so changing a constant later would shift every omitted value in strings already saved. The full form only has that exposure for keys it happens to lack. That is a good reason to keep omission off unless requested, and I state the risk in the comments on the constants and on the overload. The key names do not change, so nothing already stored is read differently.

Tests should pin the single-argument output for Default() as an exact string, so that the full form cannot shift unnoticed. For the short form they should check {"A":{},"P":{}}, the tuned example above, and a round trip in which every value differs from its start. Setting the properties with non-zero starting values to 0 deserves its own case, since that is where a missing attribute would lose data. Null Absent and Present should also come back as null.

@@ -2,16 +2,25 @@
  * Converts pocket signature constants to and from compact JSON with Json.NET. A blank stored
  * string reads back as null. The JSON keys are fixed short names, so existing stored strings
  * depend on them and not on the C# property names. Property initializers supply the values for any
- * key absent from the JSON.
+ * key absent from the JSON. On request, writing leaves out the values that equal their
+ * initializers, and reading restores them in that same way.
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using ToolControlSystem;
 
 namespace ToolControlGUI.Tools.Pockets
 {
     public static class SignatureConstantsSerializer
     {
+        // Json.NET compares each value with its DefaultValue attribute, or with the default of its
+        // type where there is no attribute.
+        private static readonly JsonSerializerSettings OmitDefaultsSettings = new JsonSerializerSettings()
+        {
+            DefaultValueHandling = DefaultValueHandling.Ignore
+        };
+
         public static PocketSignatureConstants DeserializeFromString(string serialized)
         {
             if (string.IsNullOrWhiteSpace(serialized))
@@ -26,9 +35,22 @@
 
         public static string SerializeToString(PocketSignatureConstants constants)
         {
+            return SerializeToString(constants, false);
+        }
+
+        /// <summary>
+        /// With omitDefaults set, only values that differ from their initializers are written. Such
+        /// a string depends on the initializers staying as they are. A null Absent or Present is
+        /// left out and reads back as null; one with only initial values is written as {}.
+        /// </summary>
+        public static string SerializeToString(PocketSignatureConstants constants, bool omitDefaults)
+        {
             // A null argument serializes to the text "null", which is not whitespace and is
             // returned as is.
-            var serialized = JsonConvert.SerializeObject(constants, Formatting.None);
+            var serialized = JsonConvert.SerializeObject(
+                constants,
+                Formatting.None,
+                omitDefaults ? OmitDefaultsSettings : null);
 
             if (string.IsNullOrWhiteSpace(serialized))
             {
@@ -42,6 +64,12 @@
     [Serializable]
     public class PocketSignatureConstants
     {
+        // Each constant serves as both initializer and DefaultValue, which must agree. Changing one
+        // changes what stored strings mean when they lack the key.
+        private const int InitialBackingHueMax = 30;
+        private const int InitialBackingHueDefault = 20;
+        private const int InitialBackingHueMin = 12;
+
         /// <summary>
         /// A plain constructor leaves Absent and Present null; this factory fills both with
         /// SignatureConstants that carry their initializer values.
@@ -69,36 +97,51 @@
         /// The initial values put the default between the limits: min 12, default 20, max 30.
         /// </summary>
         [JsonProperty(propertyName: "BH")]
-        public int BackingHueMax { get; set; } = 30;
+        [DefaultValue(InitialBackingHueMax)]
+        public int BackingHueMax { get; set; } = InitialBackingHueMax;
 
         [JsonProperty(propertyName: "BD")]
-        public int BackingHueDefault { get; set; } = 20;
+        [DefaultValue(InitialBackingHueDefault)]
+        public int BackingHueDefault { get; set; } = InitialBackingHueDefault;
 
         [JsonProperty(propertyName: "BL")]
-        public int BackingHueMin { get; set; } = 12;
+        [DefaultValue(InitialBackingHueMin)]
+        public int BackingHueMin { get; set; } = InitialBackingHueMin;
     }
 
     [Serializable]
     public class SignatureConstants
     {
+        // Each constant serves as both initializer and DefaultValue, which must agree. Changing one
+        // changes what stored strings mean when they lack the key.
+        private const double InitialHueZeroPoint = 17.88854381999832;
+        private const double InitialSaturationZeroPoint = 8.94427190999916;
+        private const double InitialIntensityZeroPoint = 71.55417527999327;
+        private const double InitialBackingPenaltyZeroPoint = 8.94427190999916;
+
         /// <summary>
         /// These initializers also apply when deserializing JSON that lacks the key.
-        /// BackingZeroPoint starts at 0.0 and AbsoluteNormalization at false.
+        /// BackingZeroPoint starts at 0.0 and AbsoluteNormalization at false. Those are the defaults
+        /// of their types, so the two need no DefaultValue.
         /// </summary>
         [JsonProperty(propertyName: "H")]
-        public double HueZeroPoint { get; set; } = 17.88854381999832;
+        [DefaultValue(InitialHueZeroPoint)]
+        public double HueZeroPoint { get; set; } = InitialHueZeroPoint;
 
         [JsonProperty(propertyName: "B")]
         public double BackingZeroPoint { get; set; }
 
         [JsonProperty(propertyName: "S")]
-        public double SaturationZeroPoint { get; set; } = 8.94427190999916;
+        [DefaultValue(InitialSaturationZeroPoint)]
+        public double SaturationZeroPoint { get; set; } = InitialSaturationZeroPoint;
 
         [JsonProperty(propertyName: "I")]
-        public double IntensityZeroPoint { get; set; } = 71.55417527999327;
+        [DefaultValue(InitialIntensityZeroPoint)]
+        public double IntensityZeroPoint { get; set; } = InitialIntensityZeroPoint;
 
         [JsonProperty(propertyName: "BP")]
-        public double BackingPenaltyZeroPoint { get; set; } = 8.94427190999916;
+        [DefaultValue(InitialBackingPenaltyZeroPoint)]
+        public double BackingPenaltyZeroPoint { get; set; } = InitialBackingPenaltyZeroPoint;
 
         [JsonProperty(propertyName:"AN")]
         public bool AbsoluteNormalization { get; set; }
